Decoding a saved snapshot is unreliable when its scalar values arrive as text. A steering or dust value written as "0.25" is read under the device's current culture, so where the point is a group separator it silently becomes 25. A gas or brake flag written as "true" fails with a cast error. We want such text to be accepted for all five scalar fields, with decimal-point numbers giving the same value on every device, so replays play back as recorded. Boxed numbers and bools, missing keys, and number text in the local format that works today must keep working.

The constructor turns a decoded dictionary into a frame of vehicle state. For dustValue and steering it takes whatever object is stored under the key, calls ToString on it and hands the result to float.Parse with no culture. For gasPressed, footbrakePressed and handbrakePressed it unboxes straight to bool. So the two kinds of scalar already disagree about text: numbers tolerate it in a fashion, flags do not tolerate it at all.

The number side is the more dangerous one because it fails quietly. float.Parse without a format provider uses the current culture and allows group separators. Under a Turkish or German culture the point is the group separator and the comma is the decimal mark. A steering value stored as the string "0.25" therefore parses without complaint as 25. Nothing throws, and the frame simply carries a steering value a hundred times too large. On an English device the same string gives 0.25, so the fault depends entirely on where the replay is opened.

A boxed number does not suffer from this. A double 0.25 becomes "0,25" under the Turkish culture and is parsed back under that same culture, giving 0.25 again. The detour is clumsy but consistent, so I do not want to disturb it. The fault belongs to values that are already strings when they reach the constructor, because their format was fixed by whoever wrote them and not by the device reading them.

The flag side fails loudly. If gasPressed holds the string "true", the cast to bool throws InvalidCastException and the whole snapshot is lost. SavedReplayObject calls SavedSnapshot.Parse on each snapshot object while filling its list, so one such frame probably prevents the entire replay from loading. Since the numbers are meant to be readable from their string form, it is reasonable for the flags to be readable that way too.

All five scalars follow the same lookup pattern, so I rewrite that part of the constructor around two small private readers, ReadFloat and ReadFlag, each taking the dictionary and a key. Putting the text rules inline would mean repeating the number rule twice and the flag rule three times, and a later correction could easily miss one of them. The vector fields keep their own lookups: they are handed to Json.decodeObject and no scalar parsing happens here for them. Whether the components inside a Position or Rotation are read independently of culture is a matter for that decoder and still has to be checked separately.

For numbers, the simplest alternative is to pass the invariant culture to the existing float.Parse call and stop there. That is not enough. With the default styles the invariant culture treats a comma as a group separator, so "0,25" written on a Turkish device, which reads correctly there today, would turn into 25. I would only be moving the same mistake from one set of strings to another. Instead ReadFloat first tries strings with NumberStyles.Float and the invariant culture, which accepts a decimal point and an exponent but no group separators. If that fails, it falls back to exactly the call used today.

With that order, "0.25" under the Turkish culture gives 0.25 rather than 25, and "0,25" there is refused by the first attempt and still gives 0.25 through the fallback. Text that neither form understands, such as "fast", ends in the same float.Parse and raises the same FormatException as now. One reading does change on purpose: "1.500" under a Turkish culture becomes 1.5 where it gives 1500 today. That is the point of the work, since a decimal point has to mean the same thing everywhere. The reverse case is not solved: "0,25" opened under an English culture still gives 25, because comma text says nothing about which culture wrote it.

ReadFlag keeps the plain cast for anything that is not a string, so a boxed true or false behaves as before and a boxed number still throws InvalidCastException. A string goes through bool.Parse, which ignores case, so both "true" and "True" are accepted. A string such as "yes" still fails, only now with FormatException. I deliberately do not read 0 and 1 as flags, because nothing here suggests they are ever written that way.

A missing key must still leave the field at 0 or false, so each reader returns that value when TryGetValue finds nothing. No public field, constructor or Parse signature changes, and Snapshot goes on copying the same floats and bools. The comment in the constructor says that the flags must be boxed bools, which stops being true, so it needs rewording, and the file's opening description should mention the accepted text forms.

The tests that matter set the current culture explicitly. Under tr-TR, steering and dustValue should read 0.25 from the string "0.25", from the string "0,25" and from a boxed double 0.25. Under en-US, the first and last of those should give the same result. Each flag should read correctly from a boxed bool and from "true" and "False", and a dictionary without any scalar keys should leave zeros and false. A boxed number in a flag should still throw, which pins the limit of what is accepted.

@@ -3,10 +3,13 @@
  * plain Position and Rotation objects, plus dust value, gas, footbrake and handbrake flags and
  * steering. It is built from a decoded dictionary through the constructor or Parse, or from a
  * runtime Snapshot through FromSnapshot. Snapshot.FromSavedSnapshot converts the other way.
+ * Numbers and flags in the dictionary may be boxed values or text, and number text with a
+ * decimal point reads the same under every culture.
  */
 using System;
 using Prime31;
 using System.Collections.Generic;
+using System.Globalization;
 //Input o anki saniyede ne durumda ise onun kaydini tutar
 [Serializable]
 public class SavedSnapshot {
@@ -24,8 +27,8 @@
 	public SavedSnapshot(object obj) {
 		// obj must be a Dictionary<string, object>, and each key is optional: a missing one leaves
 		// null for vectors and 0 or false otherwise. Vector values are decoded into Position or
-		// Rotation with Json.decodeObject, floats are parsed from their string form, and the three
-		// flags must be boxed bools for the casts.
+		// Rotation with Json.decodeObject. The floats and the three flags may be boxed values or
+		// text, see ReadFloat and ReadFlag.
 		var dict = obj as Dictionary<string, object>;
 		object outPosition = null;
 		if(dict.TryGetValue("position", out outPosition)) {
@@ -43,28 +46,40 @@
 		if(dict.TryGetValue("angularVelocity", out outAngularVelocity)) {
 			angularVelocity = Json.decodeObject<Position>(outAngularVelocity);
 		}
-		object outDustValue = null;
-		if(dict.TryGetValue("dustValue", out outDustValue)) {
-			dustValue = float.Parse(outDustValue.ToString());
-		}
-		object outGasPressed = null;
-		if(dict.TryGetValue("gasPressed", out outGasPressed)) {
-			gasPressed = (bool) outGasPressed;
-		}
-		object outFootbrakePressed = null;
-		if(dict.TryGetValue("footbrakePressed", out outFootbrakePressed)) {
-			footbrakePressed = (bool) outFootbrakePressed;
-		}
-		object outHandbrakePressed = null;
-		if(dict.TryGetValue("handbrakePressed", out outHandbrakePressed)) {
-			handbrakePressed = (bool) outHandbrakePressed;
-		}
-		object outSteering = null;
-		if(dict.TryGetValue("steering", out outSteering)) {
-			steering = float.Parse(outSteering.ToString());
-		}
+		dustValue = ReadFloat(dict, "dustValue");
+		gasPressed = ReadFlag(dict, "gasPressed");
+		footbrakePressed = ReadFlag(dict, "footbrakePressed");
+		handbrakePressed = ReadFlag(dict, "handbrakePressed");
+		steering = ReadFloat(dict, "steering");
 	}
 	
+	// Returns 0 for a missing key. Text with a decimal point is read the same under every culture.
+	// Boxed numbers and any other text are formatted and parsed under the current culture.
+	private static float ReadFloat(Dictionary<string, object> dict, string key) {
+		object value = null;
+		if(!dict.TryGetValue(key, out value)) {
+			return 0f;
+		}
+		float number = 0f;
+		if(value is string && float.TryParse((string) value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+			return number;
+		}
+		return float.Parse(value.ToString());
+	}
+
+	// Returns false for a missing key. The value must be a boxed bool or the text "true" or
+	// "false" in any case.
+	private static bool ReadFlag(Dictionary<string, object> dict, string key) {
+		object value = null;
+		if(!dict.TryGetValue(key, out value)) {
+			return false;
+		}
+		if(value is string) {
+			return bool.Parse((string) value);
+		}
+		return (bool) value;
+	}
+
 	public static SavedSnapshot Parse (object obj) {
 		return new SavedSnapshot(obj);
 	}
